The position label under the movie slider always shows plain seconds, for example "377.2 / 754.3 秒". For clips longer than a minute this is hard to read and hard to compare with the times other players show. Movies of one minute or more should show their position and length as minutes and seconds. Short clips should keep today's seconds display.

The control builds the position label in two places. ShowFrame sets it just before a frame is extracted. trackBarPos_ValueChanged sets it while the user drags the slider, because extraction waits for the 200 ms timer. Both places build the same expression: CurrentSec() formatted with "0.0", a slash, Duration() formatted with "0.0", and the suffix " 秒". There is no other format. A twelve-minute clip therefore shows three-digit and four-digit second counts, and the user has to work out the minutes in their head.

I want one private method that builds the whole label, and both places should call it. The label and its duplicate must not drift apart. A small static helper formats a single value. The choice between seconds and minutes depends only on the movie's Duration(). The threshold is 60 seconds, and both numbers use the same style, so "0:05.0 / 1:30.0" never mixes with plain seconds. The minute form drops the " 秒" suffix because the colon already makes the unit clear. Below the threshold the text stays exactly as it is today.

Rounding needs care. If I split the seconds before rounding, 59.96 would come out as "0:60.0". So I first round the value to tenths with MidpointRounding.AwayFromZero, convert it to a whole count of tenths, and then divide by 600 for the minutes. The remainder goes through "00.0", which gives a zero-padded field such as "07.5". I do not add hours. A two-hour movie shows "120:00.0", which is still readable and keeps the method short. A duration just under 60, such as 59.99, stays in seconds and shows "60.0 / 60.0 秒", the same as now. The local variable sec in ShowFrame only fed the label, so it goes away.

Here are two examples, each with the slider at 500 of PosSteps 1000. With a Duration() of 754.3, CurrentSec() is 377.15. Today the label reads about "377.2 / 754.3 秒". With the new rule, 377.15 rounds to 3772 tenths, which is 6 minutes and 172 tenths, so it shows "6:17.2". The duration is 7543 tenths, which is 12 minutes and 343 tenths, so it shows "12:34.3". The label becomes "6:17.2 / 12:34.3". With a Duration() of 30.0 the label reads "15.0 / 30.0 秒" both before and after.

Nothing outside the label changes. GetBitmap, SetMovie and the frame drawing stay as they are, and so does how the owning list screen uses the control, because the label is internal to the control. A test should check the 60-second boundary, the rollover case 59.96 → "1:00.0", zero padding such as 65.0 → "1:05.0", and a short clip whose text must stay identical to the current output.

@@ -220,6 +220,37 @@
         }
 
         /// <summary>
+        /// 位置表示ラベルの文字列(1分以上の動画は 分:秒 で表示する)
+        /// </summary>
+        /// <returns>"現在位置 / 長さ" の文字列</returns>
+        private string PosText()
+        {
+            double dur = mMovie.Duration();
+            bool useMinutes = dur >= 60.0;
+            string text = FormatSec(CurrentSec(), useMinutes) + " / " + FormatSec(dur, useMinutes);
+            return useMinutes ? text : text + " 秒";
+        }
+
+        /// <summary>
+        /// 秒数を表示用の文字列にする
+        /// </summary>
+        /// <param name="sec">秒数</param>
+        /// <param name="useMinutes">true なら 分:秒 形式</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatSec(double sec, bool useMinutes)
+        {
+            if (!useMinutes)
+            {
+                return sec.ToString("0.0");
+            }
+            // Rounding to tenths first keeps 59.96 from showing as 0:60.0.
+            long tenths = (long)Math.Round(sec * 10.0, MidpointRounding.AwayFromZero);
+            long min = tenths / 600;
+            double rest = (tenths % 600) / 10.0;
+            return min.ToString() + ":" + rest.ToString("00.0");
+        }
+
+        /// <summary>
         /// スライダー位置のフレームを取り出して表示する
         /// </summary>
         private void ShowFrame()
@@ -228,8 +259,7 @@
             {
                 return;
             }
-            double sec = CurrentSec();
-            labelPos.Text = sec.ToString("0.0") + " / " + mMovie.Duration().ToString("0.0") + " 秒";
+            labelPos.Text = PosText();
             // The returned frame passes to SetFrameBmp, which disposes the old one.
             SetFrameBmp(GetBitmap());
             panelInvalidate();
@@ -259,7 +289,7 @@
             {
                 return;
             }
-            labelPos.Text = CurrentSec().ToString("0.0") + " / " + mMovie.Duration().ToString("0.0") + " 秒";
+            labelPos.Text = PosText();
             // Restarting on every change delays extraction until the slider has been still for 200
             // ms. Only the label updates while dragging.
             timerFrame.Stop();
